When a CI510 slave device's view has no Count, or an empty one, the SLAVE element is written with count="0" even if LOC elements are appended under it. The element then contradicts itself, and anything that trusts the attribute would take the device to have no LOC entries.

A device without a Count should get a count equal to the number of LOC elements actually written under SLAVE, and "0" only when there are none. A Count that the view does supply must still be written exactly as given, even if it differs from the number of elements.

The count on SLAVE comes from the view's Count key. If that value is null or empty, the code substitutes the text "0" immediately, long before it looks at LOCList. Later, the elements produced for LOCList are appended to the same SLAVE element one by one, and nothing returns to the count afterwards. So the fallback is a guess made before the information that could settle it exists.

That guess is right only for a device with no LOC entries. Take a view with no Count and a LOCList for which three elements are appended: today the result is count="0" above three children. With the fallback taken from the appended elements, the same view gives count="3". A view with no Count and no LOCList gives count="0" today and still does, because the tally starts at zero and never moves.

I am reading count as the number of LOC elements, and that is an inference. The name and the fallback of zero fit it, and LOC elements are the only repeated children this method writes, but whoever reads the element should probably confirm it. This is also why I leave a supplied Count alone. If a view says "5" and three elements are appended, the output is "5" before and after. The view may have a reason for the difference, and overriding it would change results for input that is accepted today.

An explicit "0" falls under the same rule. It is neither null nor empty, so it counts as supplied and is written unchanged even when elements follow. One could argue that this is the same contradiction, but here the view has made a statement, whereas in the missing case the writer invents one. I only want to correct the invented value.

The simplest alternative is to take LOCList.Count where the fallback already sits. I decide against it because the input array and the output elements need not agree: the LOC writer may return a null or empty result, and it could return fewer nodes than it was given entries. The attribute should describe what SLAVE holds, so I count each node as it is appended. If no nodes come back, the count stays at zero, which matches the element.

Another option is to hold back the attribute until the end. I prefer to keep the early "0" in place as a provisional value and overwrite it once the loop is done. The code that produces the LOC elements probably receives SLAVE as its parent, and an attribute that is present today should not vanish from that element in the meantime. Updating an attribute's value also leaves its position among the other attributes as it is. What I need to remember from the early step is whether the view lacked a Count, because by then the text "0" can no longer be told apart from a "0" that the view supplied.

For the text form I use XmlConvert.ToString, which belongs to the XML library the file already imports and gives a plain integer whatever the machine's culture. The comments need attention too: the one beside Count says that a missing value is written as "0", which stops being the whole truth, and both the opening description and the method summary should say where the number comes from, so that a reader does not have to work it out from the end of the method.

A test should use a stub LOC writer that returns a known list. It should pin a missing Count with three returned nodes giving "3", an empty string behaving the same way, and a null result from the stub giving "0". It should also pin "5" and "0" being kept when the view supplies them alongside three nodes. One more case is worth having, where the stub returns two nodes for three entries and the expected count is "2", since that is what separates counting the output from counting the input.

@@ -2,8 +2,9 @@
  * Builds the XML SLAVE element for a CI510 slave device from its JSON view. ToNode copies
  * device-level keys into attributes on SLAVE. It puts the TCP settings on an ARG child and the
  * port settings on a COM child, with a nested ARG for the serial line. Last, it appends the
- * elements that the injected LOC writer produces for LOCList. The element is created in the given
- * document but returned unattached, so the caller decides where it goes.
+ * elements that the injected LOC writer produces for LOCList, and a device whose view has no Count
+ * takes its count from them. The element is created in the given document but returned unattached,
+ * so the caller decides where it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Fields are read with Value&lt;string&gt;, so numeric JSON values come through as text:
         /// an OrderNumber of 3 becomes slot="3". The children of SLAVE end up in the order ARG,
-        /// then COM, then the LOC elements.
+        /// then COM, then the LOC elements. The count attribute repeats the view's Count as given;
+        /// when the view has none, it is the number of LOC elements appended to SLAVE, which is 0
+        /// for a device without any.
         /// </summary>
         public XmlNode ToNode(XmlDocument doc,XmlNode parenNode, JToken deviceJToken)
         {
@@ -73,9 +76,12 @@
             deviceNode.Attributes.Append(orderNumberAttri);
 
             // Count is the only device-level value with a fallback: a missing, null or empty Count
-            // is written as "0", while the other device-level keys are copied as they are.
+            // is written as "0" for now and corrected at the end, when the number of LOC elements
+            // is known. The other device-level keys are copied as they are.
             string count = deviceJToken.Value<string>("Count");
-            if(string.IsNullOrEmpty(count))
+            // Remembered here, since a "0" from the fallback looks the same as a "0" from the view.
+            bool countMissing = string.IsNullOrEmpty(count);
+            if(countMissing)
             {
                 count = "0";
             }
@@ -188,6 +194,8 @@
 
             //LOC列表
             JArray LOCList = deviceJToken["LOCList"] as JArray;
+            // Counts the elements really appended, which need not match the entries in LOCList.
+            int locCount = 0;
             // A missing LOCList, or one that is not a JSON array, becomes null through the as cast
             // and is skipped, as is an empty array; SLAVE then holds only ARG and COM.
             if (LOCList != null && LOCList.Count > 0)
@@ -200,8 +208,16 @@
                     foreach (XmlNode LOCNode in LOCListNode)
                     {
                         deviceNode.AppendChild(LOCNode);
+                        locCount++;
                     }
                 }
+            }
+
+            // Only a count the view left out is filled in. A Count it supplied stays as written,
+            // even when it differs from the number of LOC elements.
+            if (countMissing)
+            {
+                countAttri.Value = XmlConvert.ToString(locCount);
             }
 
             log.Debug("转化完成");
